The factory tests leave their mark on everything that runs after them. The archive test points the static index and data server addresses at a local server that is shut down when the test ends, and nothing puts the old addresses back. The tests are also thin on how requests map to records. The archive holds two records, but only the second is ever served, and only one crawl request is pending at a time. Tests that follow should find the addresses as they were. There should also be coverage showing that each request identifier gets its own archived record, status and body.

The archive test writes a WARC file with two records, for https://example.com/other (200, OK, text/html) and https://example.com/page (410, Gone, text/plain with a charset). It starts a local CommonCrawlServer and assigns its Url to CrawlUrlData.IndexServerUrl and CrawlUrlData.DataServerUrl. Its own comment says those static properties stay set after the test. The server sits in a using block, so once the test returns, both properties point at an address where nothing listens any more. Any later test in the run that uses the crawl lookups inherits a dead address, and whether it works depends on test order.

The second weakness is coverage. Only the page record is ever served. The other record exists only so there is something else in the archive, and no assertion shows the lookup actually tells the two apart. The identifier handling is checked with one pending crawl request at a time: identifier 7 is registered and then served, and identifier 11 is registered and then opened. Nothing shows that two registrations outstanding at once keep separate targets, and nothing shows they can be served out of order.

For the static state, one option is a try/finally around each test body that sets the addresses. That re-indents the whole first test and has to be repeated in every new test. xUnit already creates a fresh instance of the test class per test and disposes it afterwards when the class implements IDisposable. So I capture the two addresses in a constructor and put them back in Dispose. That needs `using System;` for IDisposable.

I don't want to depend on the exact type of those properties. The tests only ever assign server.Url to them. So the constructor reads them into local `var` variables and keeps an Action, named Restore, that assigns them back. Dispose just invokes it. This works whether the addresses are strings or Uri values. The comment in the first test that says the properties stay set becomes false, so I rewrite it to say Dispose restores the earlier values. The shared Factory field is unaffected, since each test already gets its own instance.

The new test writes the same two records into the same collection folder and starts a server. It registers identifier 12 for crawl://CC-MAIN-2024-10/https://example.com/other and identifier 13 for crawl://CC-MAIN-2024-10/https://example.com/page. It asserts each redirect URL, just as the first test does for identifier 7. Only after both are pending does it open the https requests, and it opens 13 first and then 12. If the factory kept only the latest crawl target, or paired requests by order instead of by identifier, request 12 would get the wrong record or none.

I expect concrete values from the existing assertions. Today, identifier 7 on https://example.com/page yields (410, "Gone", "text/plain") and body "archived body", and nothing ever asks for the other record. With the new case, identifier 13 must give that same triple and body, and identifier 12 must give (200, "OK", "text/html") with body "<p>other</p>". The first record's content type carries no charset, so its MIME type should come through unchanged as text/html. For both requests I also assert that CanHandleRequest is true before Create, following the pattern of the first test.

Last, I add an edge case that ties the refusal path to the archive. The second test already shows an https request with an unregistered identifier is refused (identifier 8, CanHandleRequest false). I check the same for identifier 14 on https://example.com/other while the archive server is up and other identifiers are mapped. This shows that refusal depends on the identifier mapping, not on whether the URL happens to be archived.

I keep the helpers untouched and inline the calls in the new test, the same way the first test does. That way I don't have to give a declared type to what TestHost.Read returns, and `var` covers it. The identifiers 12, 13 and 14 avoid the 7 through 11 already used, though each test already gets its own factory instance, so they could not clash anyway.

None of the existing assertions change. The first test keeps its redirect, status, body and cancel checks word for word. Only its comment about the static properties changes, and the test class now also restores those properties once each test ends.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CefSharp;
 using CefSharpShared.Crawling.CommonCrawl;
@@ -6,13 +7,35 @@
 
 namespace CefSharpServer.Tests
 {
-    public class CrawlSchemeHandlerFactoryTests
+    public class CrawlSchemeHandlerFactoryTests : IDisposable
     {
         /// <summary>
         /// One instance serves both the crawl request and the later https request with the same
         /// identifier, and the tests rely on that.
         /// </summary>
         private readonly CrawlSchemeHandlerFactory Factory = new CrawlSchemeHandlerFactory();
+
+        /// <summary>
+        /// Puts the static server addresses back to what they held before the test, so a local
+        /// server that has been shut down does not leak into later tests.
+        /// </summary>
+        private readonly Action Restore;
+
+        public CrawlSchemeHandlerFactoryTests()
+        {
+            var indexServerUrl = CrawlUrlData.IndexServerUrl;
+            var dataServerUrl = CrawlUrlData.DataServerUrl;
+            Restore = () =>
+            {
+                CrawlUrlData.IndexServerUrl = indexServerUrl;
+                CrawlUrlData.DataServerUrl = dataServerUrl;
+            };
+        }
+
+        public void Dispose()
+        {
+            Restore();
+        }
 
         /// <summary>
         /// Browser and frame are passed as null, so the factory must build its handler from the
@@ -35,8 +58,8 @@
                 ("https://example.com/page", 410, "Gone", "text/plain; charset=utf-8", "archived body"));
             using (var server = new CommonCrawlServer(folder))
             {
-                // Points both the index and the data lookups at the local server; these static
-                // properties stay set after the test.
+                // Points both the index and the data lookups at the local server; Dispose puts
+                // back whatever these static properties held before the test.
                 CrawlUrlData.IndexServerUrl = server.Url;
                 CrawlUrlData.DataServerUrl = server.Url;
 
@@ -60,6 +83,43 @@
         }
 
         [Fact]
+        public void EachIdentifierIsServedItsOwnRecord()
+        {
+            var folder = TestHost.NewFolder();
+            CommonCrawlServer.WriteWarc(Path.Combine(folder, "CC-MAIN-2024-10", "segment.warc.gz"),
+                ("https://example.com/other", 200, "OK", "text/html", "<p>other</p>"),
+                ("https://example.com/page", 410, "Gone", "text/plain; charset=utf-8", "archived body"));
+            using (var server = new CommonCrawlServer(folder))
+            {
+                CrawlUrlData.IndexServerUrl = server.Url;
+                CrawlUrlData.DataServerUrl = server.Url;
+
+                // Both identifiers are registered before either https request opens, and they are
+                // served in the opposite order, so each one must keep its own record.
+                Assert.Equal("https://example.com/other",
+                    TestHost.Read(Create("crawl", 12, "crawl://CC-MAIN-2024-10/https://example.com/other"), null).RedirectUrl);
+                Assert.Equal("https://example.com/page",
+                    TestHost.Read(Create("crawl", 13, "crawl://CC-MAIN-2024-10/https://example.com/page"), null).RedirectUrl);
+
+                var pageRequest = new Request { Url = "https://example.com/page", Identifier = 13 };
+                Assert.True(Factory.CanHandleRequest(pageRequest));
+                var page = TestHost.Read(Factory.Create(null, null, "https", pageRequest), pageRequest);
+                Assert.Equal((410, "Gone", "text/plain"), (page.Response.StatusCode, page.Response.StatusText, page.Response.MimeType));
+                Assert.Equal("archived body", page.Body);
+
+                var otherRequest = new Request { Url = "https://example.com/other", Identifier = 12 };
+                Assert.True(Factory.CanHandleRequest(otherRequest));
+                var other = TestHost.Read(Factory.Create(null, null, "https", otherRequest), otherRequest);
+                Assert.Equal((200, "OK", "text/html"), (other.Response.StatusCode, other.Response.StatusText, other.Response.MimeType));
+                Assert.Equal("<p>other</p>", other.Body);
+
+                // An identifier that no crawl request registered is still refused, even for a URL
+                // the archive holds.
+                Assert.False(Factory.CanHandleRequest(new Request { Url = "https://example.com/other", Identifier = 14 }));
+            }
+        }
+
+        [Fact]
         public void UnmappedRequestsAreRefusedUnlessAllowed()
         {
             Assert.False(Factory.CanHandleRequest(new Request { Url = "https://example.com/page", Identifier = 8 }));
